The buffer and stream pool is limited only by item count, and the default cap of 1073741824 items per queue is no limit in practice. After a burst, everything freed stays in memory for the life of the process.

Bound the pool by bytes, across byte arrays and streams together, with a default of 64 MB. Callers need to adjust the limit through `MaxPooledBytes`, read current usage from `PooledBytes`, and release idle memory with `Trim(targetBytes)`. Freed items that do not fit, or that have no storage, are simply dropped. Existing Alloc and Free calls must keep working, and the item cap stays.

The pool's only brake is a count. The static constructor calls Init with 4 * 1024 and 1 * 1024 * 1024 * 1024, so each queue accepts items until it holds 1073741824 of them. At 4096 bytes an array, that is about 4 TB for the array queue alone, so memory runs out long before the check matters. Whatever the busiest moment of the process needs is what the pool then keeps.

A count is also the wrong unit for streams. FreeStream cuts a stream back only when its capacity reaches BufferSizeBytes * 8, so with 4096-byte buffers a stream of capacity 32767 goes into the queue whole, while one of 32768 is reduced to 4096. Two queues with the same number of streams can therefore differ roughly eightfold in memory. Arrays are not uniform either: the comment in AllocBuffer says that freed arrays are not size-checked.

Simply lowering the default item cap would be the smallest step, but it inherits that imprecision and gives each queue its own allowance with no view of the total. I prefer one byte budget shared by both queues, checked in addition to MaxQLength. The item cap then keeps its present meaning for anyone who sets it, and the new limit is a public static field like the rest of the configuration. It cannot usefully become an Init parameter, because the static constructor has already called Init and later calls return without changing anything.

For the default I choose 64 MB, which is 67108864 bytes, or exactly 16384 arrays of 4096 bytes. That is generous for reuse and still a real bound. Suppose 20000 such arrays are handed out and all freed. Today all 20000 stay queued, holding 81920000 bytes. With the budget, 16384 stay and the other 3616 are left to the garbage collector. A later burst of the same size has to allocate those 3616 again, which is the accepted price.

The accounting has to hold up under concurrent callers, since the queues are concurrent. I add the size to a shared total with Interlocked.Add and, if the result exceeds the limit, take it straight back out. Two threads racing near the limit may both be turned away when one would have fitted, but that only costs a reuse, and no accepted item ever pushes the total past the limit in force at that moment. The usage figure can briefly read a little high while a refused item is being backed out. The reservation comes before the enqueue, so an item can never be taken out and credited before it has been charged.

What gets credited on the way out must equal what was charged on the way in. For arrays that is trivial, as Length never changes. A MemoryStream is less obliging: code that still holds a reference after freeing it could grow it, and reading Capacity on a stream closed in the meantime throws. If AllocStream measured the stream at that point, the total could drift, or the call could fail where today it just returns the object. So I queue each stream together with the capacity it was charged for, and credit exactly that number. A KeyValuePair is enough and needs no new type.

In FreeStream the measurement belongs after the existing capacity reduction, since that decides what is really retained. A stream arriving with capacity 32768 is charged 4096, and one with 32767 is charged 32767. With an otherwise empty pool, 2048 streams of the latter size add up to 67106816 bytes and fit; the next one does not and is dropped. Dropping is safe because the caller has already given the stream up.

Items with no storage need a decision. A MemoryStream that was never written to has capacity 0, so it would cost the budget nothing, and any number of them could pile up beneath a byte limit. Keeping one saves no buffer allocation either, so I refuse zero-sized items outright. The visible effect is that StreamCount does not rise when an unused stream is freed, and an empty array is no longer pooled. It also means that a limit of zero or less pools nothing at all, with no special case.

A limit checked on entry does not shrink a pool that is already full, neither after a burst nor after someone lowers the setting. That is what Trim is for: it removes idle items until the total is at or below the requested target. It takes streams first, as they are the less uniform of the two. It stops when both queues are empty, so a negative target ends cleanly too. Items already handed out were credited when they left, so it never touches them.

ElleLiaStream computes its capacity from BufferSizeBytes and takes and returns arrays through AllocBuffer and FreeBuffer; neither signature changes, nor does BufferSizeBytes. The stream helper likewise still gets a plain MemoryStream from AllocStream, because the pairing stays inside the private queue. The header comment describes when items are put back, so it has to mention the byte limit as well.

Tests should set a small limit, say 8192, and free three arrays of 4096 bytes: BufferCount should be 2 and PooledBytes 8192, and one AllocBuffer should bring the latter to 4096. Others should pin that a stream grown and closed after being freed still credits its original charge, that an unwritten stream is not kept, and that Trim(0) empties both queues. Since all the state is static, each test has to trim first and restore the limit afterwards.

@@ -3,8 +3,11 @@
  * of allocating new ones. The static constructor runs Init with 4 KB buffers and a cap of
  * 1073741824 items per queue, so any later Init call returns without changing anything. Alloc
  * methods take a pooled item or create a new one, and Free methods put items back while the queue
- * is under MaxQLength.
+ * is under MaxQLength and both queues together stay within MaxPooledBytes. Items that do not fit
+ * are left to the garbage collector, and Trim drops idle items on request.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.IO;
 using System.Collections.Concurrent;
 using System;
@@ -19,11 +22,17 @@
         /// </summary>
         public static Int32 MaxQLength = 0;
         static ConcurrentQueue<Byte[]> _qByteBuffer = new ConcurrentQueue<Byte[]>();
-        static ConcurrentQueue<MemoryStream> _qStreamBuffer;
+        // Each stream is queued with the number of bytes it was charged for.
+        static ConcurrentQueue<KeyValuePair<MemoryStream, Int32>> _qStreamBuffer;
+        /// <summary>
+        /// Limit in bytes on what both queues hold together. Zero or less pools nothing.
+        /// </summary>
+        public static Int64 MaxPooledBytes = 64L * 1024 * 1024;
+        static Int64 _nPooledBytes = 0;
         static Boolean _bInitialized = false;
         static ElleLiaMgr()
         {
-            _qStreamBuffer = new ConcurrentQueue<MemoryStream>();
+            _qStreamBuffer = new ConcurrentQueue<KeyValuePair<MemoryStream, Int32>>();
             _bInitialized = false;
             Init(4 * 1024, 1 * 1024 * 1024 * 1024);
         }
@@ -51,6 +60,7 @@
             // differ from BufferSizeBytes.
             while (_qByteBuffer.TryDequeue(out Byte[] tmp))
             {
+                Release(tmp.Length);
                 return tmp;
             }
             return new Byte[BufferSizeBytes];
@@ -65,6 +75,8 @@
                 return;
             if(buffer == null)
                 return;
+            if(TryReserve(buffer.Length) == false)
+                return;
             _qByteBuffer.Enqueue(buffer);
         }
         public static Int32 StreamCount
@@ -74,9 +86,10 @@
         public static MemoryStream AllocStream()
         {
             CheckInited();
-            while (_qStreamBuffer.TryDequeue(out MemoryStream tmp))
+            while (_qStreamBuffer.TryDequeue(out KeyValuePair<MemoryStream, Int32> tmp))
             {
-                return tmp;
+                Release(tmp.Value);
+                return tmp.Key;
             }
             return new MemoryStream();
         }
@@ -97,7 +110,47 @@
             // 4096.
             if (stream.Capacity >= BufferSizeBytes * 8)
                 stream.Capacity = BufferSizeBytes;    //必须小于BufferSize* 8
-            _qStreamBuffer.Enqueue(stream);
+            Int32 nCapacity = stream.Capacity;
+            if(TryReserve(nCapacity) == false)
+                return;
+            _qStreamBuffer.Enqueue(new KeyValuePair<MemoryStream, Int32>(stream, nCapacity));
+        }
+        /// <summary>
+        /// Bytes currently held by both queues together.
+        /// </summary>
+        public static Int64 PooledBytes
+        {
+            get { return Interlocked.Read(ref _nPooledBytes); }
+        }
+        /// <summary>
+        /// Drops idle items, streams first, until both queues together hold at most nTargetBytes.
+        /// Items that are in use are not affected.
+        /// </summary>
+        public static void Trim(Int64 nTargetBytes)
+        {
+            while (PooledBytes > nTargetBytes)
+            {
+                if (_qStreamBuffer.TryDequeue(out KeyValuePair<MemoryStream, Int32> item))
+                    Release(item.Value);
+                else if (_qByteBuffer.TryDequeue(out Byte[] buffer))
+                    Release(buffer.Length);
+                else
+                    return;
+            }
+        }
+        static Boolean TryReserve(Int64 nBytes)
+        {
+            // An item without storage saves no allocation and would escape the byte limit.
+            if (nBytes <= 0)
+                return false;
+            if (Interlocked.Add(ref _nPooledBytes, nBytes) <= MaxPooledBytes)
+                return true;
+            Release(nBytes);
+            return false;
+        }
+        static void Release(Int64 nBytes)
+        {
+            Interlocked.Add(ref _nPooledBytes, -nBytes);
         }
     }
 }
